The dashboard settings dialog only accepts a layout file through the "..." browse button. Users often have the XML layout open in Explorer already, and dragging it onto the dialog does nothing today: the cursor shows "no drop" everywhere. The dialog should accept a single dashboard XML file dragged from Explorer. It should fill the path box exactly as Browse does, and the file should still be opened only when OK is pressed. Drags of several files, folders or non-XML files should be refused and leave any earlier choice alone. Users should get a hint that dropping is possible.

Right now the only way to get a path into `txtFileName` is `btnBrowse_Click`. It opens an `OpenFileDialog` filtered to "Dashboard Files (*.xml)|*.xml" and copies `o.FileName` into the box when the user confirms. The box itself is `ReadOnly = true`, so typing or pasting a path is not possible. Neither the form nor any of its controls sets `AllowDrop`, and no `DragEnter` or `DragDrop` handlers are wired anywhere in `InitializeComponent`. Dragging a file from Explorer onto the window therefore gets the no-drop cursor. That is the whole gap: there is a natural second way to pick a file, and the dialog ignores it.

The file's own comments spell out the contract. Browse only fills the path box, and the file is opened and streamed into `OwnerWidget.DashboardViewer.LoadDashboard` only in `btnOK_Click`. I want dropping to follow that contract exactly. A drop writes the path into `txtFileName.Text` and nothing more. Validation of the layout, the error message and the `DialogResult.None` reset all stay in `btnOK_Click`, unchanged. I do not load on drop, even though it would save a click. Loading there would bypass the OK/Cancel semantics the header and the class summary promise, where Cancel leaves the owner as it was. It would also need a second copy of the error handling.

A shared static helper decides whether a drag is acceptable. It takes the `DragEventArgs`, checks `DataFormats.FileDrop` and gets the `string[]` of paths. It accepts only when there is exactly one path, its extension is ".xml" compared with `StringComparison.OrdinalIgnoreCase`, and `File.Exists` is true for it. It returns that path, or null. Both `DragEnter` and `DragDrop` call it. `DragEnter` uses the result to set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`. `DragDrop` uses it to decide whether to touch the text box. Checking again on drop costs almost nothing, and it covers a file that disappears between hover and release. `Path`, `File` and `StringComparison` come from `System.IO` and `System`, which are already imported, and the drag types are in `System.Windows.Forms`.

The extension test matches the browse filter, so the two entry points accept the same files. The case-insensitive comparison mirrors how the Windows file dialog treats "*.xml": "Layout.XML" is offered there, so it should be accepted here too. `File.Exists` returns false for a directory, so a folder called something like "dashboards.xml" is refused without extra code. I refuse multi-file drags rather than taking the first path. Silently choosing one of several files would surprise the user, and the no-drop cursor makes the refusal obvious before release.

Where drops are accepted matters in WinForms, because `AllowDrop` on the form does not cover its child controls. A drag over a child that does not allow dropping shows no-drop even if the form underneath would accept it. The most obvious target is the path box, since that is where the result appears, so `txtFileName` gets `AllowDrop = true` and both handlers. A read-only `TextBox` still raises the drag events; `ReadOnly` only blocks keyboard editing. The label `lblFileName` sits on the same top row, so it gets the same treatment, and so does the form itself, which covers the empty client area around the controls. I leave the three buttons alone. Dropping a file on OK or Cancel reads as a request to press that button, and refusing there is the safer reading.

All three surfaces share one pair of handlers, named for what they handle rather than for one control, since the `sender` is never needed. The wiring goes into `InitializeComponent` in the designer's own style: fully qualified `System.Windows.Forms.DragEventHandler` delegates next to each control's other properties. For the form, `AllowDrop` goes in the alphabetical property block and the event wiring after the last property, before `ResumeLayout`. Keeping that shape means the designer can still open and rewrite the form without surprises.

To make the feature discoverable, `txtFileName` gets a tooltip through the existing `toolTip1`, in Persian like the rest of the UI. It tells the user the dashboard file can be dropped there. The browse button already uses `toolTip1.SetToolTip` the same way, so this adds no new component. Without some hint, drag-and-drop on a dialog with a "..." button is something most users never try.

Two comments become partly false and have to be mended. The header says "Browse only fills the read-only path box". That is now true of Browse and of a drop, and the sentence should say both, or a reader will think drops load immediately. The class summary says the dialog "picks a dashboard layout file"; I extend it to say the file can be browsed for or dropped. The comment inside `btnBrowse_Click` about keeping an earlier path on cancel stays true as written. A refused drop behaves the same way, and I say so in a short comment in the drop handler.

Here are two concrete cases. Suppose a user drags the single file "C:\Reports\Sales.xml" from Explorer over the path box. Today the cursor shows no-drop, releasing does nothing, and `txtFileName.Text` stays whatever it was, perhaps "". With the new handlers, `DragEnter` sees one existing ".xml" path and sets `Copy`. On release, `txtFileName.Text` becomes "C:\Reports\Sales.xml". Pressing OK then opens it with `File.OpenRead` and passes the stream to `LoadDashboard`, exactly as if it had come from Browse. Now suppose the user instead drags "notes.txt" together with "Sales.xml". Both today and after the change the drop is refused, and the earlier path is kept. Only the reason differs: there are two files, so the extension is never checked.

Nothing callers rely on moves. `DevDashboard` still creates the dialog, sets `OwnerWidget = this` and shows it. `OwnerWidget`, the constructor, `btnOK_Click`'s loading and error path, and the buttons' `DialogResult` values are untouched. The empty-path case still returns early from `btnOK_Click` and lets the dialog close with nothing loaded. The new members are private, so no other file can be affected by their names.

A test would drive the handlers with a `DataObject` holding `DataFormats.FileDrop`. One existing temporary ".xml" file should give `Copy` on enter and should set the text box on drop. An uppercase ".XML" name should behave the same. Two files, a ".txt" file, a missing path or a directory should each give `None` and leave a previously set path unchanged. The test should also confirm that a drop never calls `LoadDashboard`. Loading should happen only after `btnOK` is clicked, so a broken layout dropped on the dialog produces no message until OK.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a dashboard XML file and, on OK, streams it into the owner widget's
- * DashboardViewer. Browse only fills the read-only path box; the file is opened only on OK.
+ * DashboardViewer. Browse, or dropping a single .xml file from Explorer onto the path box, its
+ * label or the empty form area, only fills the read-only path box; the file is opened only on OK.
  * OwnerWidget has to be set before OK is pressed with a path chosen. A load error shows its
  * message and keeps the dialog open, while an empty path lets it close with OK and nothing loaded.
  */
@@ -12,8 +13,9 @@
 namespace SubDashboard
 {
     /// <summary>
-    /// Settings dialog for one DevDashboard: picks a dashboard layout file, which is loaded into
-    /// the owner's viewer only on OK. Cancel leaves the owner as it was.
+    /// Settings dialog for one DevDashboard: picks a dashboard layout file, by browsing or by
+    /// dropping it onto the dialog, which is loaded into the owner's viewer only on OK. Cancel
+    /// leaves the owner as it was.
     /// </summary>
     public class DevDashboardConfig : Form
     {
@@ -35,6 +37,39 @@
                 if (o.ShowDialog(this) == DialogResult.OK)
                     txtFileName.Text = o.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing .xml file is being
+        /// dragged, otherwise null. Several files, folders and other file types are refused.
+        /// </summary>
+        private static string GetDroppedDashboardFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!File.Exists(path))
+                return null;
+            return path;
+        }
+
+        private void DashboardFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDashboardFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DashboardFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedDashboardFile(e);
+            // Like Browse, a drop only fills the path box and the file is opened on OK. A refused
+            // drop keeps any path picked earlier.
+            if (path != null)
+                txtFileName.Text = path;
         }
 
         /// <summary>
@@ -93,6 +128,10 @@
             this.txtFileName.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txtFileName.Size = new System.Drawing.Size(276, 21);
             this.txtFileName.TabIndex = 1;
+            this.txtFileName.AllowDrop = true;
+            this.toolTip1.SetToolTip(this.txtFileName, "فایل داشبورد را می‌توانید اینجا رها کنید");
+            this.txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragEnter);
+            this.txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragDrop);
             // 
             // btnBrowse
             // 
@@ -115,6 +154,9 @@
             this.lblFileName.Size = new System.Drawing.Size(90, 13);
             this.lblFileName.TabIndex = 4;
             this.lblFileName.Text = "فایل داشبورد:";
+            this.lblFileName.AllowDrop = true;
+            this.lblFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragEnter);
+            this.lblFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragDrop);
             // 
             // btnCancel
             // 
@@ -142,6 +184,7 @@
             // DevDashboardConfig
             // 
             this.AcceptButton = this.btnOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -162,6 +205,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "پیکر بندی داشبورد";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DashboardFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
